Simplify how the previewer handles its cache and renders a queued request. Answering a request for a cached preview looks the same identifier up three times, and the dead-texture case hides in a nested else. Clearing the cache goes through a LINQ filter over key/value pairs although only the textures matter. The per-frame step mixes generator configuration with the queue and cache handling, so its sequence is hard to follow. Each part should read plainly and do no redundant work. Callers must notice nothing: same textures, same results for live, destroyed and missing entries, same render settings.

The cache check at the start of a preview request does more than its question needs. It asks whether the identifier is a key, reads the entry to compare it with null, then reads it again to build the precompleted result. That is three lookups of one string for the most ordinary outcome, a live cached texture. Nothing is incorrect, but a reader has to confirm that all three expressions mean the same entry.

The nesting adds to this. The live branch returns, so the else after it carries no information; it only pushes the removal of a dead entry one level deeper. A single TryGetValue hands me the texture as a local, the null comparison and the return both use that local, and the removal can follow the inner if directly. The comparison has to remain Unity's overloaded one on a Texture2D, because a destroyed texture is still a non-null managed reference. Declaring the out variable as Texture2D keeps that operator in play, whereas a pattern such as "is null" would silently bypass it.

Take the identifier "knight". With a live texture stored, the present lines do one ContainsKey and two indexer reads before returning; the new ones do one TryGetValue and return the same texture and identifier. With a destroyed texture stored, the present lines do ContainsKey, one indexer read and Remove, while the new ones do TryGetValue and Remove, and both then go on to build a queued request. With no entry, both make a single failed lookup and carry on. A null identifier also behaves alike, since ContainsKey and TryGetValue both throw ArgumentNullException for a null key.

ClearCache has a similar mismatch between what it needs and what it handles. It filters pairs with Where and a lambda, then uses only the value of each pair. Walking the dictionary's Values with an explicit null check says the same thing directly and drops an iterator and a delegate from a simple cleanup loop. The existing comment about destroyed textures still describes the check beneath it. Object.Destroy does not touch the dictionary, so iterating Values is as safe as iterating the pairs, and Clear still runs afterwards. The System.Linq import should then have no purpose left in the file, so it goes too; the compiler will confirm that.

In Tick, the dequeue is followed by four static settings on RuntimePreviewGenerator and one long generation call before the code gets to deciding what is cached. Those settings and the call belong together: they describe how a request becomes a texture, not which request is served or where the result goes. I want them in one private method that takes the queued request and returns the texture, leaving Tick to dequeue, render, cache and complete. The assignments stay immediately before the call and run for every request, because the generator's properties are static and other code could probably change them between frames.

I considered inverting the count check in Tick into an early return instead. That would save one level of indentation but leave configuration and bookkeeping interleaved, which is the part that actually obscures the method. I also considered assigning the settings once at construction, but that would rely on nobody else touching the static generator, so it is not a pure simplification.

Some details must survive the move. Width and height are still cast to int, so a request of 127.9 by 64 renders at 127 by 64 both before and after, and the comment about truncation travels with the casts. The padding stays at -0.1f, and the same callback is passed along. The rule for two queued requests with the same identifier, where the first texture stays cached and the second is only returned, is a separate decision that I leave alone.

Tests worth having would pin the three cache outcomes: a live entry gives a completed result with the same texture, a destroyed one is dropped and leads to a fresh request, and a missing one is queued. Clearing a cache that holds one live and one destroyed texture should destroy only the live one and leave the cache empty. These probably need Unity's play mode, because Object.Destroy is deferred and the null comparison depends on the engine.

@@ -6,7 +6,6 @@
  * requests and destroys the cached textures.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Fennelia.Utilities;
 using UnityEngine;
 using Zenject;
@@ -42,19 +41,17 @@
         
         public Async<(Texture2D, string)> GeneratePreview(GameObject prefab, float width, float height, string identifier)
         {
-            if (_cache.ContainsKey(identifier))
+            if (_cache.TryGetValue(identifier, out Texture2D cachedTexture))
             {
                 // Unity's null check is true for a texture that has been destroyed, so an entry
                 // like that counts as missing.
-                if (_cache[identifier] != null)
+                if (cachedTexture != null)
                 {
-                    return Async<(Texture2D, string)>.MakePrecompleted((_cache[identifier], identifier));
+                    return Async<(Texture2D, string)>.MakePrecompleted((cachedTexture, identifier));
                 }
-                else
-                {
-                    // The dead entry is removed so the request below queues a fresh render.
-                    _cache.Remove(identifier);
-                }
+
+                // The dead entry is removed so the request below queues a fresh render.
+                _cache.Remove(identifier);
             }
 
             QueuedPreviewGeneration queuedPreviewGeneration = new QueuedPreviewGeneration()
@@ -73,9 +70,12 @@
         public void ClearCache()
         {
             // Destroyed textures are skipped because they need no second Destroy.
-            foreach (var keyValuePair in _cache.Where(kvp => kvp.Value != null))
+            foreach (Texture2D texture in _cache.Values)
             {
-                Object.Destroy(keyValuePair.Value);
+                if (texture != null)
+                {
+                    Object.Destroy(texture);
+                }
             }
 
             _cache.Clear();
@@ -88,12 +88,7 @@
             if (_queuedPreviewGenerations.Count > 0)
             {
                 QueuedPreviewGeneration queuedPreviewGeneration = _queuedPreviewGenerations.Dequeue();
-                RuntimePreviewGenerator.BackgroundColor = _backgroundColor;
-                RuntimePreviewGenerator.PreviewDirection = _previewDirection;
-                RuntimePreviewGenerator.OrthographicMode = orthographicProjection;
-                RuntimePreviewGenerator.Padding = -0.1f;
-                // Width and height are truncated to whole pixels, so 127.9 becomes 127.
-                Texture2D texture = RuntimePreviewGenerator.GenerateModelPreview(queuedPreviewGeneration.Prefab.transform, (int)queuedPreviewGeneration.Width, (int)queuedPreviewGeneration.Height, true, InstantiationCallback);
+                Texture2D texture = RenderPreview(queuedPreviewGeneration);
 
                 // If two requests with the same identifier were queued, the first texture stays
                 // cached. The second is still returned to its caller but is not cached.
@@ -103,6 +98,20 @@
                 }
                 queuedPreviewGeneration.CompletionAsync.Complete((texture, queuedPreviewGeneration.Identifier));
             }
+        }
+
+        /// <summary>
+        /// Renders one request. The generator's settings are static, so they are assigned before
+        /// every render.
+        /// </summary>
+        private Texture2D RenderPreview(QueuedPreviewGeneration request)
+        {
+            RuntimePreviewGenerator.BackgroundColor = _backgroundColor;
+            RuntimePreviewGenerator.PreviewDirection = _previewDirection;
+            RuntimePreviewGenerator.OrthographicMode = orthographicProjection;
+            RuntimePreviewGenerator.Padding = -0.1f;
+            // Width and height are truncated to whole pixels, so 127.9 becomes 127.
+            return RuntimePreviewGenerator.GenerateModelPreview(request.Prefab.transform, (int)request.Width, (int)request.Height, true, InstantiationCallback);
         }
 
         void InstantiationCallback(Transform transform, Camera cam)
